GetAsync can return any page of UserDefInfosObjectAbstract rows by index, but there is no way to ask for the last one. A caller has to fetch some page first, read TotalCount, work out the final index and call again, and that index may be stale by then. Let a pageIndex of -1 mean the last page for the given pageSize. The response should carry the real zero-based index of the page returned, so a pager can step back from it. An empty table should give an empty page 0. All other page indexes must behave as they do today.

GetAsync orders the rows by UserDefInfosObjectAbstractID, skips pageSize * pageIndex of them and takes pageSize. The response repeats the pageIndex it was given and adds the total as TotalCount. That works well for walking forward from page 0, but the final page can only be addressed by someone who already knows the total. The total is only handed out together with a page, so jumping to the end costs one request to learn the number and a second to use it.

The service is the better place to work this out, because at the point where it builds the page it already holds both pageSize and total. The request only lacks a way to say "last". I want -1 in pageIndex to say it. That value has no useful meaning at present: with pageSize 50 it leads to Skip(-50), which is not a page at all. Most database providers probably reject a negative offset, and one that tolerates it would hardly return the last rows. Giving -1 a meaning therefore takes nothing away from a sensible request.

I considered an overload or an extra parameter for this. The class implements IUserDefInfosObjectAbstractService, and consumers probably hold that interface rather than the class, so a new method here would be out of their reach unless the interface grew as well. Adding a parameter to the existing method would stop it from matching the interface. A reserved value in an argument that already exists reaches every caller with no signature change, and it follows the same style as the -1 that pageSize takes for "everything".

The last index is (total - 1) / pageSize in integer arithmetic. Take 120 rows, pageSize 50 and pageIndex -1. The present lines compute a skip of -50 and would report PageIndex -1. The new lines resolve the index to 119 / 50, which is 2, skip 100 rows, return rows 101 to 120 and report PageIndex 2. Subtracting one matters when the total is an exact multiple: with 100 rows the result is 99 / 50, so page 1 with rows 51 to 100, whereas dividing 100 by 50 would point at an empty page 2.

The response has to carry the resolved index and not echo -1. A pager that jumps to the end needs to know where it landed, both to show the position and to ask for the page before it. For this reason the skip and the returned PageIndex both read the same resolved value, so they cannot disagree.

Two edge cases need a decision. With no rows there is no last row to locate, so the answer is page 0 with an empty list, which is also what an explicit request for page 0 gives. With a pageSize below 1 there is no meaningful last page, and a pageSize of 0 would even divide by zero. In that case I pass the index through untouched, so such a request gets exactly what it gets now. Other negative indexes such as -2 also pass through; counting backwards from the end is a larger promise than is needed here.

The total and the rows come from separate queries, so rows deleted between them could still leave the resolved page short or empty. The window is much smaller than the one between two client requests, and ordinary paging has the same property, so I accept it. The header comment describes what GetAsync returns, and it should mention the new request value and the index that comes back.

Tests should pin down a total that does not divide evenly, one that does, a table smaller than one page and an empty table, checking both the rows and PageIndex each time. One more should confirm that an ordinary index such as 1 with pageSize 50 still returns rows 51 to 100 and reports 1, and another that pageIndex -1 with pageSize 0 does not throw a division error. It still has to be checked whether a controller in front of this service rejects negative indexes before they arrive.

@@ -1,7 +1,8 @@
 /*
  * Provides list, lookup and delete operations for UserDefInfosObjectAbstract rows, each backed by
  * one injected repository and returning a JsonResponse. GetAsync counts all rows and then returns
- * either the full set or a page ordered by UserDefInfosObjectAbstractID. GetByIdAsync maps a
+ * either the full set or a page ordered by UserDefInfosObjectAbstractID. A pageIndex of -1 asks
+ * for the last page, and the response then carries the real index of that page. GetByIdAsync maps a
  * single row, or returns null data when none matches. DeleteAsync removes rows by key. Entities
  * are converted with ToUserDefInfosObjectAbstractIOModel. Only GetByIdAsync converts exceptions
  * into an error response.
@@ -20,6 +21,10 @@
 
 public class UserDefInfosObjectAbstractService : IUserDefInfosObjectAbstractService, IScopedDependency
 {
+    // A pageIndex with this value asks for the last page. It follows the style of the -1 that
+    // pageSize takes for "return everything".
+    private const int LastPageIndex = -1;
+
     private readonly IRepository<UserDefInfosObjectAbstract> _userDefInfosObjectAbstractRepository;
 
     public UserDefInfosObjectAbstractService(IRepository<UserDefInfosObjectAbstract> userDefInfosObjectAbstractRepository)
@@ -39,8 +44,11 @@
         }
         // Ordering by the ID before Skip keeps page boundaries consistent between calls. For
         // example, pageIndex 1 with pageSize 50 returns rows 51 to 100.
-        var list = await query.OrderBy(x => x.UserDefInfosObjectAbstractID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();        
-        return new JsonResponse { IsSuccess = true, Data = list.ToUserDefInfosObjectAbstractIOModel(), PageIndex = pageIndex, PageSize = pageSize, TotalCount = total };
+        // The resolved index is used for both the query and the response, so a caller that asked
+        // for the last page learns which page it received.
+        var resolvedPageIndex = ResolvePageIndex(pageIndex, pageSize, total);
+        var list = await query.OrderBy(x => x.UserDefInfosObjectAbstractID).Skip(pageSize * resolvedPageIndex).Take(pageSize).ToListAsync();
+        return new JsonResponse { IsSuccess = true, Data = list.ToUserDefInfosObjectAbstractIOModel(), PageIndex = resolvedPageIndex, PageSize = pageSize, TotalCount = total };
     }
     public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken) 
     {
@@ -64,4 +72,22 @@
         await _userDefInfosObjectAbstractRepository.DeleteAsync(x => x.UserDefInfosObjectAbstractID == id, cancellationToken);
         return new JsonResponse { IsSuccess = true };
     }
+
+    // Translates LastPageIndex into the zero-based index of the last page. Every other pageIndex
+    // is returned as given. For example, 120 rows with pageSize 50 have their last page at index 2.
+    private static int ResolvePageIndex(int pageIndex, int pageSize, int total)
+    {
+        // A pageSize below 1 has no last page to locate, so the index stays as requested.
+        if (pageIndex != LastPageIndex || pageSize < 1)
+        {
+            return pageIndex;
+        }
+        // Without rows the answer is the empty first page.
+        if (total == 0)
+        {
+            return 0;
+        }
+        // Subtracting one keeps an exact multiple of pageSize from pointing past the last row.
+        return (total - 1) / pageSize;
+    }
 }
